The tutorial data of a level can only be read one (move, number) pair at a time. Nothing returns all popups of a move in order or tells the editor which number is free next, so it has to guess or probe. Removing a popup also leaves a hole in the move's numbering: with 0, 1 and 2 recorded, removing 1 leaves 0 and 2. Anything that counts numbers upward probably stops at the gap. I want a move's popups readable in number order, the next free number available, and an opt-in way for removal to close the gap.

Today `LevelTutorial` keeps a flat list of `TutorialStepMatch3`. The only way to read it is `getStep(step, number, force)`. That method first drops null entries with a reverse loop, then returns the first entry whose `step` and `number` both match. With `force` it appends a placeholder instead of returning null. `TutorialMatch3.getTutorial` wraps this by level. The numbering inside a move is a convention the code never enforces or exposes. To find out how many popups a move has, or which number to give a new one, a caller has to probe `getStep` with rising numbers until it gets null.

That probing is where the gap problem comes from. `removeStep` removes the first entry matching the exact pair and returns. Other entries of the same move keep their numbers. Say a move has numbers 0, 1 and 2, and number 1 is removed. The list then holds 0 and 2. `getStep(step, 1)` returns null, so a loop that walks numbers upward from 0 stops after the first popup and never reaches the one numbered 2. The editor can set `_tutorialStep.step` from `_level.stepsNumber`, so several popups per move are clearly expected. But the data class gives no help keeping them in sequence.

I want three things, all about the numbers of one move. First, a read method that returns every step of a move ordered by number. Second, a helper that returns the next free number. Third, an opt-in flag on removal that shifts the later numbers of the same move down by one. At the level of `TutorialMatch3` I add a matching read by level and move, and the flag on `removeTutorial`, since callers work through that class.

The read method is `LevelTutorial.getSteps(step)`. It needs the same null cleanup as `getStep`, so I move that reverse loop into a private `dropNulls` and call it from both. The reverse order still matters for the same reason the old comment gave: `RemoveAt` would otherwise shift entries that are still to be checked. That comment moves with the loop, and the summary of `getStep` becomes "drops null entries, then returns the first match". For ordering I use LINQ's `Where`/`OrderBy`/`ToList` and add `using System.Linq`. `OrderBy` is stable, which `List.Sort` is not. The class explicitly allows duplicates of one pair to survive, and with a stable sort those duplicates come back in their list order instead of an arbitrary one. The result is a new list, so a caller that sorts or trims it does not disturb `steps`.

`TutorialMatch3.getTutorials(level, step)` goes through `getLevel` like `getTutorial` does. So it has the same side effect: a level with zero steps is removed from `levels` and treated as absent. In that case, and for a level that was never there, it returns an empty list rather than null. A caller then only has to iterate. It does not create anything: there is no `force` here, because inventing a placeholder for a list read makes no sense.

`nextNumber(step)` starts at 0 and, for every non-null entry of the move whose number is at or above the current result, sets the result to that number plus one. So it returns one past the highest number, or 0 when the move has no entry numbered 0 or above. Negative numbers are never produced by the editor as far as I can tell, and ignoring them keeps the result a usable index. It does a plain null check rather than calling `dropNulls`, because a query should not reshape the list.

For removal I add `bool compact = false` to both `removeStep` and `removeTutorial`. The default keeps every existing call, and every existing result, exactly as it is. With `compact`, after the matching entry is removed, I first ask `getStep(step, number)`, without force, whether another entry of the same pair is still there. If a duplicate remains, the number is still occupied and shifting would create a new collision. In that case nothing moves. Otherwise every entry of the same move with a number greater than the removed one is decremented. That `getStep` call also runs `dropNulls`, so the loop that follows can touch `s.step` without its own null check.

Compaction only moves numbers downward and only within one move, so other moves keep their numbering. The pair that was removed is free only when no duplicate is left. In that case the next higher number slides into it, which is exactly the point.

I considered compacting automatically on every removal. But the editor may be holding a `_tutorialStep` whose number it expects to keep, and silently renumbering could make it write over a neighbour. An explicit flag leaves that decision with the caller. I also considered making `getStep` tolerate gaps by returning the next higher number. That would change what an exact lookup means, and `force` depends on "no exact match" to decide when to create a placeholder.

Example one: move 3 holds numbers 0, 1 and 2, and I call `removeTutorial(level, 3, 1)`. Without the flag the list holds 0 and 2, `getTutorials(level, 3)` returns them in that order, and `nextNumber(3)` is 3. With `compact` set, the former 2 becomes 1, `getTutorials` returns 0 and 1, `getStep(3, 1)` finds the former number 2, and `nextNumber(3)` is 2.

Example two: move 3 holds 0, 1, 1 and 2, and I remove (3, 1) with `compact`. The first 1 goes, another 1 is still present, so nothing shifts and the move reads 0, 1, 2. A later removal of that remaining 1 with `compact` then turns the 2 into 1.

`removeTutorial` still only touches a level that exists. A level emptied by removal stays in `levels` until the next lookup drops it, as its comment already says; I extend that comment to describe the flag. The file header gets a sentence about ordered reading and gap closing. No serialized field changes, so saved tutorial data loads as before. Tests should pin down the ordering with duplicates kept in list order, the empty list for a missing or empty level, `nextNumber` on an empty move and after gaps, compaction shifting only the same move, and no shift when a duplicate of the removed number remains.

@@ -2,12 +2,15 @@
  * Holds tutorial data for match-3 levels. TutorialMatch3 maps level numbers to a LevelTutorial,
  * which lists TutorialStepMatch3 steps keyed by step and number, and each step names board cells
  * as TutorialItem entries. getTutorial with force can create a missing level and a placeholder
- * step, while a level with no steps is dropped on its next lookup. TutorialCellMask is a separate
- * component that shows a marker while both its active and recording flags are set.
+ * step, while a level with no steps is dropped on its next lookup. The steps of one move can be
+ * read back in number order, and removing a step can close the gap it leaves in that numbering.
+ * TutorialCellMask is a separate component that shows a marker while both its active and
+ * recording flags are set.
  */
 using Math3Bridge.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Match3.Scripts.Utilities.Tutorial
@@ -23,19 +26,50 @@
         }
 		public int count { get { return steps.Count; } }
 		/// <summary>
-		/// Scans in reverse when removing nulls so RemoveAt does not shift entries still to be
-		/// checked, then returns the first step matching both step and number.
+		/// Scans in reverse so RemoveAt does not shift entries still to be checked.
+		/// </summary>
+		private void dropNulls ()
+        {
+			for (int i = steps.Count - 1; i >= 0; i--)
+            {
+				if (steps[i] == null)
+                {
+					steps.RemoveAt(i);
+                }
+            }
+        }
+		/// <summary>
+		/// Returns every step recorded for the given move, ordered by number. Entries sharing a
+		/// number keep their list order. The result is a new list; changing it leaves steps as is.
+		/// </summary>
+		public List<TutorialStepMatch3> getSteps (int step)
+        {
+			dropNulls();
+			return steps.Where(s => s.step == step).OrderBy(s => s.number).ToList();
+        }
+		/// <summary>
+		/// Returns one past the highest number the move uses, or 0 when it has no step numbered
+		/// 0 or above.
+		/// </summary>
+		public int nextNumber (int step)
+        {
+			int result = 0;
+			foreach (TutorialStepMatch3 s in steps)
+            {
+				if (s != null && s.step == step && s.number >= result)
+                {
+					result = s.number + 1;
+                }
+            }
+			return result;
+        }
+		/// <summary>
+		/// Drops null entries, then returns the first step matching both step and number.
 		/// </summary>
 		public TutorialStepMatch3 getStep (int step, int number, bool force = false)
         {
 			TutorialStepMatch3 result = null;
-			for (int i = steps.Count - 1; i >= 0; i--)
-            {
-				if (steps[i] == null)
-                {
-					steps.RemoveAt(i);
-                }
-            }
+			dropNulls();
 			foreach (TutorialStepMatch3 s in steps)
             {
 				if (s.step == step && s.number == number)
@@ -65,9 +99,11 @@
 			return result;
         }
 		/// <summary>
-		/// Removes only the first matching step and returns, so duplicates stay.
-		/// </summary>
-		public void removeStep(int step, int number)
+		/// Removes only the first matching step and returns, so duplicates stay. With compact, and
+		/// when no duplicate still holds the number, every step of the same move numbered above
+		/// the removed one moves down by one, closing the gap.
+		/// </summary>
+		public void removeStep(int step, int number, bool compact = false)
         {
 			for (int i = 0; i < steps.Count; i++)
             {
@@ -75,6 +111,16 @@
 				if (currentStep.step == step && currentStep.number == number)
                 {
 					steps.Remove(currentStep);
+					if (compact && getStep(step, number) == null)
+                    {
+						foreach (TutorialStepMatch3 s in steps)
+                        {
+							if (s.step == step && s.number > number)
+                            {
+								s.number--;
+                            }
+                        }
+                    }
 					return;
                 }
             }
@@ -148,13 +194,27 @@
 			return result;
         }
 		/// <summary>
-		/// This can leave a level with no steps, which the next getTutorial call drops.
-		/// </summary>
-		public void removeTutorial(int level, int step, int number)
+		/// Returns the level's steps for one move ordered by number, or an empty list when the
+		/// level has none. Like getTutorial, this drops an empty level from levels.
+		/// </summary>
+		public List<TutorialStepMatch3> getTutorials (int level, int step)
+        {
+			LevelTutorial levelTutorial = getLevel(level);
+			if (levelTutorial == null)
+            {
+				return new List<TutorialStepMatch3>();
+            }
+			return levelTutorial.getSteps(step);
+        }
+		/// <summary>
+		/// This can leave a level with no steps, which the next getTutorial call drops. With
+		/// compact, later numbers of the same move shift down by one to close the gap.
+		/// </summary>
+		public void removeTutorial(int level, int step, int number, bool compact = false)
         {
 			if (levels.ContainsKey(level))
             {
-				levels[level].removeStep(step, number);
+				levels[level].removeStep(step, number, compact);
             }
         }
 		/// <summary>
